The status report client treats whatever bytes are readable at one moment as a complete message. When the network delivers one report in two pieces a few milliseconds apart, the pieces become two separate messages and the report is lost as a whole. Callers should be able to set, in milliseconds, how long the client waits for further bytes before it considers a message complete. The wait must end early when the client is stopped or cancelled. Without the setting, messages must be formed exactly as today. A negative time should be refused with an ArgumentOutOfRangeException.

The receive code builds a message from an inner loop that runs while stream.DataAvailable is true and the message is not too big. The only sign that a message has ended is therefore that the stream has nothing to read at that instant. TCP makes no promise that one send arrives as one readable block, so this treats a short gap in delivery as a boundary between reports. The comment above the loop admits it: one report split across passes becomes two.

Take a report of 300 bytes that arrives as 180 bytes and, 20 ms later, another 120. Under the present lines the loop reads 180 bytes, finds DataAvailable false and leaves with a message of 180. The stream is polled every 100 ms, so the other 120 bytes are picked up on a later pass as a message of their own. Neither half is the report that was sent, and most likely neither can be parsed.

The proper cure for this would be a delimiter or a length prefix, but that belongs to the sender and the format on the wire, and nothing in this loop suggests that either exists. Raising the 1024-byte buffer does not help, because the loop already goes round again for more data; what it lacks is patience, not room. Keeping leftover bytes from one pass to the next would need a way to tell an unfinished report from a bad one. A quiet period is the one remedy that works with what the client already knows, namely whether bytes are there.

I make it a property on the client, MessageSettleMilliseconds, instead of a further parameter of StartClient. The factory reset service creates the client with a parameterless constructor and calls StartClient right away, so a property leaves that code alone. The field behind it starts at 0, and with 0 the waiting helper returns false without sleeping, since an elapsed time of at least 0 is never below 0. The loop then ends at the first empty look at the stream, as it does now. I do not choose a non-zero default, because waiting delays every report and joins separate reports that follow each other within the period. That trade is for the caller to make.

With the property at 50, the example runs differently. After the 180 bytes the stream is empty, so the helper starts a stopwatch and looks again every 10 ms. It sees the remaining bytes after roughly 20 ms and returns true, and the loop reads them into the same list. Another quiet 50 ms follows, the helper returns false, and the message holds all 300 bytes. The period restarts after each piece, so it measures the silence between pieces and not the total length of a message.

The order of the loop condition matters. I test isMessageTooBig first, so that a message already judged too big never triggers a wait. The helper checks isCanceled and the cancellation token before each sleep, so a long period does not hold up a stop by more than about one 10 ms step. Bytes collected up to then still leave the loop as a message, which probably means that one last callback can follow a stop; that can already happen when a stop arrives in the middle of a read.

A negative period has no meaning, and the helper would silently treat it like 0, so the setter rejects it with ArgumentOutOfRangeException. Because of the 10 ms step, a value such as 5 still sleeps one full step; I accept that, as the setting is a minimum of patience and not a precise timer. The file header and the comment above the loop both describe how a message is formed, so both have to mention the new period.

Tests should use a local listener that sends one report in two pieces with a short gap, and expect a single callback when the period is comfortably longer than the gap. Others should pin the default of 0, the rejection of -1, and a prompt return when the token is cancelled during a long period. The existing test that passes "no address" and expects StatusReportClientConnectionException and a NotRunning status should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Receives status reports from a TCP server and passes each parsed report to a callback.
  * StartClient blocks: it connects, then polls the stream every 100 ms, reads whatever bytes are
- * available as one message, converts them and calls the callback. The loop runs until StopClient,
+ * available as one message (plus any that follow within MessageSettleMilliseconds), converts them
+ * and calls the callback. The loop runs until StopClient,
  * the cancellation token or a dead connection ends it. Because StartClient blocks, StopClient
  * takes effect only when called from another thread. Every failure leaves as a
  * StatusReportClientConnectionException, and the status returns to NotRunning on exit.
@@ -12,6 +13,7 @@
 using LanroLin.FactoryReset.Shared.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +27,25 @@
         /// Client state.
         /// </summary>
         public ClientStatus ClientStatus { get; private set; } = ClientStatus.NotRunning;
+
+        private int messageSettleMilliseconds = 0;
+        /// <summary>
+        /// Time in ms the stream has to stay quiet before a message counts as complete.
+        /// 0 (default) ends a message as soon as no more bytes are available. A longer time keeps
+        /// split reports together, but delays each report and joins reports sent within that time.
+        /// </summary>
+        public int MessageSettleMilliseconds
+        {
+            get { return this.messageSettleMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The settle time must not be negative.");
+                }
+                this.messageSettleMilliseconds = value;
+            }
+        }
 
         /// <summary>
         /// Set by StopClient, or by the loop itself on a dead connection; the receive loop checks
@@ -83,13 +104,14 @@
                         {
                             // Everything readable in one pass forms one message, read in 1024-byte
                             // chunks; reports that arrive close together are joined, and one
-                            // report split across passes becomes two.
+                            // report split across passes becomes two, unless the rest follows
+                            // within MessageSettleMilliseconds.
                             int readBufferSize = 1024;
                             List<byte> receivedBytes = new List<byte>();
                             int totalBytesRead = 0;
                             bool isMessageTooBig = false;
 
-                            while (stream.DataAvailable && !isMessageTooBig)
+                            while (!isMessageTooBig && (stream.DataAvailable || WaitForMoreData(stream, cancellationToken)))
                             {
                                 // Read in the new packages
                                 byte[] readBuffer = new byte[readBufferSize];
@@ -205,6 +227,28 @@
         public void Dispose()
         {
             //do nothing
+        }
+
+        // Waits up to MessageSettleMilliseconds for further bytes of the current message. Returns
+        // false when the stream stays quiet or the client is asked to stop.
+        private bool WaitForMoreData(NetworkStream stream, CancellationToken cancellationToken)
+        {
+            var quietTime = Stopwatch.StartNew();
+            while (quietTime.ElapsedMilliseconds < this.messageSettleMilliseconds)
+            {
+                if (isCanceled || cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(10);
+
+                if (stream.DataAvailable)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // Simple check if socket could send a packet (read access)
